The SDSLeaveRequest initialization handler and its jump to the MPWorkerTransHeader details are harder to read than the work they do. Trace calls repeat the same type path and numbers on enter and exit, the session key is spelled out twice, the pre-handler dispatch copies values into locals that add nothing, and the jump sits under nested conditions with placeholder variables declared far from their use. Please simplify this so each fact is stated once and the flow reads straight down. Handler order, trace events, session state and the opened form must stay as they are.

The code here does two small jobs, dispatching pre-handlers and opening a details form, but both are wrapped in repeated plumbing. The repetition is not a fault that shows at run time. It is a maintenance weakness: several values have to agree with each other, and nothing but careful copying makes them agree.

The trace calls are the plainest case. The initialization body writes an enter event with SourcePath, OnInitializedMethodName and 18u, and its finally block writes an exit event with the same three values. jumpRefleaveCtrl does the same with JumpRefMethodName and 43u. The numbers are probably source line numbers. If one of a pair is changed and the other is not, the two events no longer describe the same place, and the compiler has no objection.

I give each number a name next to the existing method name constants, and put the two fully qualified trace calls behind two small private methods that supply SourcePath. Each call site then says only which method it is tracing. The literals 18u and 43u become uint constants, so the argument type handed to the trace API does not change either.

A tempting alternative is one wrapper that takes a delegate and does enter, body and exit in a single place. I decide against it because of the initialization body. There the exit event is written first in the finally block, and only afterwards is the publisher scope left, if it was entered. Wrapping the body would put the scope handling inside the traced region and reverse that order. Two plain methods keep each call exactly where it stands.

The session stack property has the same trouble. Its getter and setter each build the key from the type handle of SDSLeaveRequestForm_MP_EventHandler, cast to long, and the number 1. Both sides must produce the same key, or a stored stack is never found again. I move the handle expression into one private property and the slot number into one constant, and both accessors call GetKey with those.

I would rather hold the finished key in one member, but that means declaring the type GetKey returns, and the accessors only pass its result straight on. Sharing the two inputs removes the part that can drift without assuming anything about that type. The key stays equal because the inputs are equal: the same type handle and the same 1. Values kept in a session are therefore found under the same key as today.

The dispatcher is correct but wordy. It sets i to 0 and overwrites it inside the condition, copies arg0 and arg1 into _sender and _e, and copies the stack reference into value just before popping. None of these copies protects anything, since the parameters are not reassigned and value refers to the same stack object. The delegate local is called EmplTransObjectCurrent_PreHandler, which says nothing about this form.

I keep one local for the stack, read the index in its own statement, and call the handler with arg0 and arg1 directly. The order inside the block matters and stays: fetch the handler from the list, pop the index, push the next one, then invoke. The push has to come before the invocation, because a handler that calls back into the dispatcher must find the following index on top.

Take a list with two handlers and a stack whose top is 0. The present lines peek 0, find it less than 2, take handler 0, replace the top with 1 and call it. The new lines do the same with the same values. With 2 on top, the comparison 2 < 2 is false in both forms, so no handler runs from this block and control falls through to the body. A null stack, a null list or an empty stack fails the same outer condition before Peek is reached, so nothing is peeked on an empty stack.

jumpRefleaveCtrl begins by declaring mn and args as null and filling mpWorkerTransHeader with a fresh buffer. That buffer is never read: the only code that uses the variable first assigns it from MPWorkerTransHeader.find. I drop these placeholders and declare each variable where it gets its real value. The one difference is that a call no longer creates a header buffer that is thrown away, which I do not expect any caller to notice.

The rest of the method becomes a straight sequence. It reads the control text once, returns if the existing EqualHelper comparison says there is nothing to look up, finds the header, returns if TrueFalseHelper says no record was found, and then builds the Args and runs the menu function. For a control showing WTH-0042, the present code calls text() once for the comparison and again for find. The new code uses one value for both, so the string that was checked is certainly the string that is looked up. If that header exists, it is set as record and as lookupRecord and the display menu item opens, as now. If it does not, the menu item is not run, as now.

Returning early inside the try is safe, because the finally block still runs on every return, and also when find or run throws. So the exit event still pairs with the enter event on the blank path, the not-found path and the failure path. This is the point I check most carefully, since moving the early returns above the try would silently lose trace events for exactly those cases.

I leave the cursor handling in that method alone. The sDSLeaveRequest buffer does not appear to feed the lookup, so it looks like a candidate for removal. But the method calls dataSourceObject().cursor() before it reads the text, and a control without a data source would probably fail there. Taking that out could turn a failure into a working jump, which is a change in behaviour and belongs in its own decision.

Tests should pin the behaviour rather than the layout. For the dispatcher, two registered handlers that each call back into it should run in list order with the original sender and event arguments, after which the body runs once. For the session property, a stack that is set should come back as the same object, and setting null should clear it. For the jump, a blank control and an unknown id should open nothing, and a known id should open MPWorkerTransHeader with the found record. In every case the enter and exit events should carry equal method names and numbers, 18 for initialization and 43 for the jump.

@@ -27,6 +27,41 @@
         /// Scope name passed to ManagedSessionState when entering and leaving the publisher scope.
         /// </summary>
         private const string OnInitializedScope = "class:SDSLeaveRequestForm_MP_EventHandler.SDSLeaveRequest_OnInitialized";
+        /// <summary>
+        /// Line numbers passed to the execution trace, the same for a method's enter and exit event.
+        /// </summary>
+        private const uint OnInitializedTraceLine = 18u;
+        private const uint JumpRefTraceLine = 43u;
+        /// <summary>
+        /// Slot of the pre-handler index stack among this type's session values.
+        /// </summary>
+        private const int OnInitializedStackSlot = 1;
+
+        /// <summary>
+        /// Handle of this type, from which its session keys are built.
+        /// </summary>
+        private static long SessionTypeHandle
+        {
+            get
+            {
+                return (long)typeof(SDSLeaveRequestForm_MP_EventHandler).TypeHandle.Value;
+            }
+        }
+
+        /// <summary>
+        /// Write the trace enter and exit events for a method of this class.
+        /// </summary>
+        [DebuggerHidden()]
+        private static void writeMethodEnter(string methodName, uint traceLine)
+        {
+            Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourcePath, methodName, traceLine);
+        }
+
+        [DebuggerHidden()]
+        private static void writeMethodExit(string methodName, uint traceLine)
+        {
+            Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourcePath, methodName, traceLine);
+        }
 
         /// <summary>
         /// Runtime class id, set once by the static constructor and returned by handle().
@@ -87,21 +122,18 @@
                 // handlers and top 0, handler 0 runs and top becomes 1. A later call runs handler
                 // 1 and sets top to 2. The next call finds 2 not less than 2 and falls through to
                 // the body.
-                System.Collections.Generic.Stack<int> SDSLeaveRequest_OnInitializedListObjectStack = SDSLeaveRequestForm_MP_EventHandler.SDSLeaveRequest_OnInitializedStack;
-                if (SDSLeaveRequest_OnInitializedListObjectStack != null && SDSLeaveRequest_OnInitializedList != null && SDSLeaveRequest_OnInitializedListObjectStack.Count != 0)
-                {
-                    int i = 0;
-                    if ((i = SDSLeaveRequest_OnInitializedListObjectStack.Peek()) < SDSLeaveRequest_OnInitializedList.Count)
+                Stack<int> handlerIndexes = SDSLeaveRequestForm_MP_EventHandler.SDSLeaveRequest_OnInitializedStack;
+                if (handlerIndexes != null && SDSLeaveRequest_OnInitializedList != null && handlerIndexes.Count != 0)
+                {
+                    int i = handlerIndexes.Peek();
+                    if (i < SDSLeaveRequest_OnInitializedList.Count)
                     {
-                        SDSLeaveRequestForm_MP_EventHandler.SDSLeaveRequestForm_MP_EventHandlerCoCHelperPreHandler EmplTransObjectCurrent_PreHandler = SDSLeaveRequest_OnInitializedList[i];
-                        xFormRun _sender = arg0;
-                        FormEventArgs _e = arg1;
-                        System.Collections.Generic.Stack<int> value = SDSLeaveRequest_OnInitializedListObjectStack;
+                        SDSLeaveRequestForm_MP_EventHandler.SDSLeaveRequestForm_MP_EventHandlerCoCHelperPreHandler preHandler = SDSLeaveRequest_OnInitializedList[i];
                         // Pop then push replaces the top index, advancing it before the handler
                         // runs so a re-entering call picks the next handler.
-                        value.Pop();
-                        value.Push(1 + i);
-                        EmplTransObjectCurrent_PreHandler(_sender, _e);
+                        handlerIndexes.Pop();
+                        handlerIndexes.Push(1 + i);
+                        preHandler(arg0, arg1);
                         return;
                     }
                 }
@@ -118,11 +150,11 @@
         {
             get
             {
-                return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSLeaveRequestForm_MP_EventHandler).TypeHandle.Value, 1));
+                return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey(SessionTypeHandle, OnInitializedStackSlot));
             }
             set
             {
-                XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSLeaveRequestForm_MP_EventHandler).TypeHandle.Value, 1), value);
+                XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey(SessionTypeHandle, OnInitializedStackSlot), value);
             }
         }
 
@@ -165,7 +197,7 @@
             XppPrePostArgs prePostArgs = null;
             try
             {
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourcePath, OnInitializedMethodName, 18u);
+                writeMethodEnter(OnInitializedMethodName, OnInitializedTraceLine);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope(OnInitializedScope, 1, "Brivanor");
                 // prePostArgs is built when either delegate is set, so the post branch can use it
                 // even when there is no pre delegate.
@@ -204,7 +236,7 @@
             }
             finally
             {
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourcePath, OnInitializedMethodName, 18u);
+                writeMethodExit(OnInitializedMethodName, OnInitializedTraceLine);
                 // Leaves the publisher scope only if entering it succeeded, so the scope is never
                 // left without being entered.
                 if (inPublisherScope)
@@ -222,10 +254,7 @@
         {
             try
             {
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourcePath, JumpRefMethodName, 43u);
-                MenuFunction mn = null;
-                MPWorkerTransHeader mpWorkerTransHeader = new MPWorkerTransHeader();
-                Args args = null;
+                writeMethodEnter(JumpRefMethodName, JumpRefTraceLine);
                 Common cursor = _formControl.dataSourceObject().cursor();
                 SDSLeaveRequest sDSLeaveRequest;
                 // A plain Common cursor carries no typed record, so an empty SDSLeaveRequest
@@ -239,26 +268,29 @@
                     sDSLeaveRequest = new SDSLeaveRequest();
                     sDSLeaveRequest.SetNullCursor();
                 }
-                if (!EqualHelper.Equal(_formControl.text(), ""))
-                {
-                    mpWorkerTransHeader = MPWorkerTransHeader.find(_formControl.text());
-                    if (TrueFalseHelper.TrueFalse(mpWorkerTransHeader))
-                    {
-                        // The found header is set as both the record and the lookup record of the
-                        // Args handed to the menu function.
-                        args = (Args)new Args().VerifyKernelClass();
-                        args.record(mpWorkerTransHeader);
-                        args.lookupRecord(mpWorkerTransHeader);
-                        mn = (MenuFunction)new MenuFunction("MPWorkerTransHeader", MenuItemType.Display).VerifyKernelClass();
-                        mn.run(args);
-                    }
-                }
+                string transId = _formControl.text();
+                if (EqualHelper.Equal(transId, ""))
+                {
+                    return;
+                }
+                MPWorkerTransHeader mpWorkerTransHeader = MPWorkerTransHeader.find(transId);
+                if (!TrueFalseHelper.TrueFalse(mpWorkerTransHeader))
+                {
+                    return;
+                }
+                // The found header is set as both the record and the lookup record of the Args
+                // handed to the menu function.
+                Args args = (Args)new Args().VerifyKernelClass();
+                args.record(mpWorkerTransHeader);
+                args.lookupRecord(mpWorkerTransHeader);
+                MenuFunction mn = (MenuFunction)new MenuFunction("MPWorkerTransHeader", MenuItemType.Display).VerifyKernelClass();
+                mn.run(args);
             }
             finally
             {
-                // Written in finally so the exit event pairs with the enter event even when find
-                // or run throws.
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourcePath, JumpRefMethodName, 43u);
+                // Written in finally so the exit event pairs with the enter event on an early
+                // return and even when find or run throws.
+                writeMethodExit(JumpRefMethodName, JumpRefTraceLine);
             }
         }
 
